Outgoing short messages and failed-delivery notices still mishandle attachments. If an attachment's type is neither inline nor a regular attachment, the file is downloaded anyway and never moved. An empty path is then handed to the mail and to cleanup, and the download and its temp folder stay on disk. A failed move also leaves both behind. Separately, the failed-delivery notice names the attached original after the raw subject. That can give an unusable name such as ".eml", or one containing "/".

Such messages should be refused before anything is downloaded. Staging should never leave files behind. The notice's attachment should always get a usable file name.

Send(MailMsgShort) stages attachments inside one loop. For each attachment it first calls _fileServerDelegate.Download and sets attachmentFileName to string.Empty. Next it creates a fresh folder from Disk.GetTempFolder("Email"). Only then does it branch on FileType. The Inline branch and the Attachment branch each build a name in that folder and move the downloaded file there. After the branches, the path goes into attachmentList and is passed to mail.AddAttachment. The finally block disposes the mail and calls Disk.DeleteAllFiles on Path.GetDirectoryName of each recorded path.

The weak spot is the case the branches do not cover. Take a short message with an inline .png followed by an attachment whose FileType is some third value. The first attachment lands as Inline.png in its own folder, and that folder is recorded. For the second, the file is downloaded and a second temp folder is created. Neither branch matches, so nothing is moved. attachmentFileName stays empty and is still added to attachmentList and passed to AddAttachment.

What the mail library does with an empty path still has to be checked, but it probably throws. The catch then logs the error. The finally block is also unsafe: Path.GetDirectoryName of an empty string throws ArgumentException on older runtimes and returns null on newer ones. So either an exception escapes the method, or Disk.DeleteAllFiles gets null. In every case the second temp folder was never recorded, because no recorded path points into it. The downloaded file also stays wherever the file server delegate put it.

There is a quieter version of the same leak. attachmentList.Add runs only after File.Move succeeds. If the move itself fails, the folder just created is not recorded and the downloaded file is not touched, so both outlive the call. The comment above attachmentList.Add correctly claims cleanup once the move has worked. It says nothing about the move failing.

My answer starts by checking the types. Before Send(MailMsgShort) touches the file server, it walks mailmsgShort.Attachments. If any entry is neither OutgoingEmailAttachmentType.Inline nor OutgoingEmailAttachmentType.Attachment, it throws an ApplicationException naming the BinaryFileId and the type. That exception lands in the existing catch, which logs ErrorSavingMessageToOutgoingDirectory as today. The message is still not saved, but nothing has been downloaded or created. I prefer refusing the whole message over silently dropping the odd attachment. A sender who asked for an attachment should not get a mail without it, and today such a message already fails to save, so nothing that worked before stops working.

The second part moves the per-attachment work into a staging helper. I considered keeping the loop and patching the branches, with an else that throws and a try around the move. But the fixes all depend on ordering: when the folder is recorded, when the download happens, what is undone when the move fails. That reads better in one small method than spread across the loop body.

The helper creates the temp folder first and records it in the caller's list of staging folders before downloading. From then on the finally block owns that folder, whatever happens. It then downloads the file and checks that a path came back and that the file exists, throwing an ApplicationException otherwise. Before, a missing file would only have shown up as a FileNotFoundException from File.Move. Both paths end in the same logged error, but the new one names the attachment.

Naming stays exactly as it is. Inline files become Inline plus the downloaded file's extension, and regular attachments become Attachment plus the running index, which the helper bumps through a ref parameter. Because the type check already ran, the else branch only ever sees regular attachments. An inline .png and two .pdf attachments still become Inline.png, Attachment1.pdf and Attachment2.pdf, each in its own folder. The comment above the loop stays true, and anything that reads those names in saved messages is unaffected.

If File.Move fails, the helper deletes the downloaded file before rethrowing. That deletion is best effort: a failure there is logged as a warning so it does not hide the original error. Deleting is consistent with what the method already does on success, where the downloaded file is moved away and never seen at its old path again. The file is probably a local copy made by the delegate for this call.

Cleanup in the finally block becomes simpler. It now iterates the recorded staging folders directly instead of deriving directories from file paths. An empty or null path can no longer reach Path.GetDirectoryName, and a folder whose download or move failed is removed along with the rest. The temp-folder prefix and the two base names move into private constants next to the fields, so the helper and the type check read without magic strings.

The failed-delivery notice is the other place this class names an attachment. It builds the name as subject plus GatewayConstants.EmlExtension. A message with a blank or missing subject therefore yields an attachment called just ".eml", since null concatenates as empty. A subject such as "Invoice 12/2024" yields "Invoice 12/2024.eml", which no client can save under that name. A small helper now turns the subject into a file-safe name before the extension is added: characters from Path.GetInvalidFileNameChars become underscores, trailing dots and spaces are trimmed, and a blank result falls back to a fixed name. The examples become "Message.eml" and "Invoice 12_2024.eml". The notice's own subject line still uses the raw subject, and the body and headers are not touched.

What Path.GetInvalidFileNameChars returns differs by platform. On Windows it includes the colon, so "Re: x" becomes "Re_ x". Elsewhere it may not, so I only rely on the slash and the null character being replaced everywhere. This affects only the display name of the attachment inside the notice. The file on disk and the original message are unchanged, so nothing stored by the gateway changes format.

Callers that use plain messages see no difference. SendNotificationEmail builds a MailMsgShort without attachments, so the type check walks an empty list and the message is saved as before. Send(MessageEventArgs) still deserializes and delegates. If Attachments were null, both the old loop and the new check would throw a NullReferenceException inside the try, so that case ends the same way. The class header comment and the two method summaries get updated to describe the refusal, the cleanup and the file-safe name.

Tests should pin down several things. A short message with an unrecognized attachment type is not saved to the outgoing folder and the file server delegate is never asked to download anything. After a message with an inline and two regular attachments is saved, the attachment names are still Inline, Attachment1 and Attachment2 with the original extensions, and no staging folder remains. When a move is made to fail, neither the staging folder nor the downloaded file remains. For the notice, an original with an empty subject should produce an attached "Message.eml", and one with a slash in the subject should produce an underscore in the attachment name while the notice subject keeps the slash.

@@ -3,8 +3,11 @@
  * SMTP settings from the email capture account that matches the sender. It strips an internal
  * header, sends the message, then writes it back with a fresh date and the header restored. The
  * other Send overloads and SendNotificationEmail only build or save messages into the mailbox's
- * outgoing folder, downloading attachments from the file server. SendFailedDeliveryNotify writes a
- * notice into the incoming folder, and MoveToUnDeliverableFolder moves a file aside. Failures are
+ * outgoing folder, downloading attachments from the file server. A short message with an
+ * attachment type that has no place in the mail is refused before any download, every staging
+ * folder is removed afterwards, and a download that cannot be moved is deleted.
+ * SendFailedDeliveryNotify writes a notice into the incoming folder, attaching the original under a
+ * file-safe name, and MoveToUnDeliverableFolder moves a file aside. Failures are
  * logged and swallowed, except in Send(string), MoveToUnDeliverableFolder and
  * Send(MessageEventArgs).
  */
@@ -33,6 +36,14 @@
 		private readonly IFileServerDelegate _fileServerDelegate;
 		private readonly IMailBox _mailBox;
 		private readonly IMailMessageUtils _mailMessageUtils;
+
+		private const string StagingFolderPrefix = "Email";
+		private const string InlineAttachmentBaseName = "Inline";
+		private const string RegularAttachmentBaseNamePattern = "Attachment{0}";
+		private const string FallbackMessageAttachmentName = "Message";
+		private const string ErrorUnsupportedAttachmentType = "Attachment {0} has unsupported type {1}, the message is not saved.";
+		private const string ErrorAttachmentNotDownloaded = "Attachment {0} could not be downloaded from the file server.";
+		private const string ErrorDiscardingDownloadedFile = "Could not delete downloaded attachment file {FilePath}.";
 
 		public EmailSendingImpl(IFileServerDelegate fileServerDelegate, IEmailDao emailDao, IMailBox mailBox, IMailMessageUtils mailMessageUtils) {
 			this._emailDao = emailDao;
@@ -167,8 +178,9 @@
 		/// <summary>
 		/// Tags the original file with the delivery-failed header, then builds a new message from
 		/// and to the original sender. The new message carries the failure text in its body and the
-		/// original as an attachment named after its subject. It is marked as inbound and saved to
-		/// the incoming folder, and any failure is only logged.
+		/// original as an attachment named after its subject, with characters that a file name
+		/// cannot hold turned into underscores and a fixed name for a blank subject. It is marked
+		/// as inbound and saved to the incoming folder, and any failure is only logged.
 		/// </summary>
 		public void SendFailedDeliveryNotify(string file, string errorMessage) {
 			try {
@@ -188,7 +200,7 @@
 				mail.SetFrom(fromAddress, fromName);
 				mail.Subject = GatewayConstants.SubjectFailedDeliverRequest + subject;
 				mail.AddTo(fromAddress, fromName);
-				mail.AddAttachment(file, subject + GatewayConstants.EmlExtension);
+				mail.AddAttachment(file, ToAttachmentFileName(subject) + GatewayConstants.EmlExtension);
 				// A new Guid plus the machine name makes each notice's Message-ID unique.
 				mail.MessageId = string.Format(GatewayConstants.MessageIdPattern, Guid.NewGuid(), Environment.MachineName);
 				StringBuilder sbBody = new StringBuilder();
@@ -231,13 +243,15 @@
 		}
 
 		/// <summary>
-		/// Downloads each attachment, renames it in a temp folder, and saves the message to the
-		/// outgoing folder.
+		/// Checks every attachment type first, so a message with a type that has no place in the
+		/// mail is refused before anything is downloaded. Then each attachment is downloaded and
+		/// renamed in a temp folder of its own, and the message is saved to the outgoing folder.
 		/// </summary>
 		public void Send(MailMsgShort mailmsgShort) {
 			var mail = new MailMessage();
-			var attachmentList = new List<string>();
-			try {
+			var stagingFolders = new List<string>();
+			try {
+				EnsureAttachmentTypesSupported(mailmsgShort);
 				mail.Subject = mailmsgShort.Subject;
 				mail.SetFrom(mailmsgShort.From, null);
 				mail.AddTo(mailmsgShort.To, "");
@@ -252,25 +266,7 @@
 				// Attachment1.pdf and Attachment2.pdf, each in its own temp folder.
 				int attachmentIndex = 1;
 				foreach(MailMsgAttachment attachment in mailmsgShort.Attachments) {
-					string filePathName = _fileServerDelegate.Download(attachment.BinaryFileId);
-					string attachmentFileName = string.Empty;
-					// Each file is renamed in a new temp folder of its own, so two inline files with
-					// the same extension do not collide on the move.
-					string tempFolder = Disk.GetTempFolder("Email");
-					Directory.CreateDirectory(tempFolder);
-					if(attachment.FileType == OutgoingEmailAttachmentType.Inline) {
-						attachmentFileName = string.Format("{0}{1}{2}{3}", tempFolder, Path.DirectorySeparatorChar, "Inline", Path.GetExtension(filePathName));
-						File.Move(filePathName, attachmentFileName);
-					}
-					else if(attachment.FileType == OutgoingEmailAttachmentType.Attachment) {
-						string fileWithoutExtension = string.Format("Attachment{0}", attachmentIndex);
-						attachmentFileName = string.Format("{0}{1}{2}{3}", tempFolder, Path.DirectorySeparatorChar, fileWithoutExtension, Path.GetExtension(filePathName));
-						attachmentIndex++;
-						File.Move(filePathName, attachmentFileName);
-					}
-					// The path is recorded before AddAttachment, so the finally block still
-					// deletes this folder if anything after the move fails.
-					attachmentList.Add(attachmentFileName);
+					string attachmentFileName = StageAttachment(attachment, ref attachmentIndex, stagingFolders);
 					mail.AddAttachment(attachmentFileName, Path.GetFileName(attachmentFileName));
 				}
 				mail.SaveToDirectory(_mailBox.Outgoing);
@@ -281,13 +277,99 @@
 				_logger.LogError(ex, GatewayConstants.ErrorSavingMessageToOutgoingDirectory);
 			}
 			finally {
-				// Each attachment's own temp folder is deleted, on success or failure, once the
-				// message is released.
+				// Each staging folder is deleted, on success or failure, once the message is
+				// released. A folder is recorded as soon as it exists, so one whose download or
+				// move failed is removed as well.
 				mail.Dispose();
-				foreach(string attachment in attachmentList) {
-					Disk.DeleteAllFiles(Path.GetDirectoryName(attachment),true);
+				foreach(string stagingFolder in stagingFolders) {
+					Disk.DeleteAllFiles(stagingFolder, true);
 				}
 			}			
+		}
+
+		/// <summary>
+		/// Refuses the whole message when an attachment is neither inline nor a regular
+		/// attachment. Nothing has been downloaded at this point, so no file is left behind.
+		/// </summary>
+		private static void EnsureAttachmentTypesSupported(MailMsgShort mailmsgShort) {
+			foreach(MailMsgAttachment attachment in mailmsgShort.Attachments) {
+				if(attachment.FileType != OutgoingEmailAttachmentType.Inline && attachment.FileType != OutgoingEmailAttachmentType.Attachment) {
+					throw new ApplicationException(string.Format(ErrorUnsupportedAttachmentType, attachment.BinaryFileId, attachment.FileType));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Downloads one attachment and moves it into a new temp folder under its mail name.
+		/// Inline files are all named Inline, and regular ones take the next number. The folder is
+		/// added to stagingFolders before the download, so the caller's cleanup removes it even
+		/// when a later step fails. A downloaded file that cannot be moved is deleted here, since
+		/// it would otherwise stay wherever the download put it.
+		/// </summary>
+		private string StageAttachment(MailMsgAttachment attachment, ref int attachmentIndex, List<string> stagingFolders) {
+			// Each file is renamed in a new temp folder of its own, so two inline files with
+			// the same extension do not collide on the move.
+			string tempFolder = Disk.GetTempFolder(StagingFolderPrefix);
+			Directory.CreateDirectory(tempFolder);
+			stagingFolders.Add(tempFolder);
+
+			string filePathName = _fileServerDelegate.Download(attachment.BinaryFileId);
+			if(string.IsNullOrEmpty(filePathName) || !File.Exists(filePathName)) {
+				throw new ApplicationException(string.Format(ErrorAttachmentNotDownloaded, attachment.BinaryFileId));
+			}
+
+			// The types were checked before any download, so anything not inline is a regular
+			// attachment here.
+			string fileWithoutExtension;
+			if(attachment.FileType == OutgoingEmailAttachmentType.Inline) {
+				fileWithoutExtension = InlineAttachmentBaseName;
+			}
+			else {
+				fileWithoutExtension = string.Format(RegularAttachmentBaseNamePattern, attachmentIndex);
+				attachmentIndex++;
+			}
+			string attachmentFileName = string.Format("{0}{1}{2}{3}", tempFolder, Path.DirectorySeparatorChar, fileWithoutExtension, Path.GetExtension(filePathName));
+			try {
+				File.Move(filePathName, attachmentFileName);
+			}
+			catch(Exception) {
+				DiscardDownloadedFile(filePathName);
+				throw;
+			}
+			return attachmentFileName;
+		}
+
+		/// <summary>
+		/// Best-effort removal of a downloaded file that never reached its staging folder. A
+		/// failure here is only logged, so it does not hide the error that caused it.
+		/// </summary>
+		private static void DiscardDownloadedFile(string filePathName) {
+			try {
+				if(File.Exists(filePathName)) {
+					File.Delete(filePathName);
+				}
+			}
+			catch(Exception ex) {
+				_logger.LogWarning(ex, ErrorDiscardingDownloadedFile, filePathName);
+			}
+		}
+
+		/// <summary>
+		/// Turns a subject into a name that a mail client can save as a file. Characters that are
+		/// not allowed in file names become underscores, trailing dots and spaces are dropped, and
+		/// a blank result falls back to a fixed name.
+		/// </summary>
+		private static string ToAttachmentFileName(string subject) {
+			if(string.IsNullOrWhiteSpace(subject)) {
+				return FallbackMessageAttachmentName;
+			}
+			char[] invalidChars = Path.GetInvalidFileNameChars();
+			StringBuilder sbName = new StringBuilder(subject.Length);
+			foreach(char c in subject) {
+				sbName.Append(Array.IndexOf(invalidChars, c) >= 0 ? '_' : c);
+			}
+			string name = sbName.ToString().TrimEnd('.', ' ').Trim();
+			return name.Length == 0 ? FallbackMessageAttachmentName : name;
 		}
 
 		#region MarshalByRefObject members
